Fetching CLR lock and thread readings always returns every reading the machine reports, so a caller interested in only a few must sort through the full array afterwards. Let callers say which readings they want when they ask, while existing calls keep returning everything.

Today the three-argument GetData asks the platform class for its array, wraps every item and adds each wrapper to thelist without condition. The caller has no say in what comes back. Someone who cares about a handful of readings has to take the whole array and write a second loop over it, and each such caller repeats that work.

I want the choice to sit where the wrappers are already being made. A fourth parameter of type Predicate over the abstract type fits best, because that is the type callers already receive, so they can test any property they would read from the result. A predicate on the platform type would skip some wrapping, but it would expose the backing objects for little gain. I also prefer a predicate to a name parameter: it does not tie the method to one property. A separate argument count keeps calls such as GetData(null, null, null) unambiguous.

The three-argument overload passes null as the filter, and null means keep everything, so its results and their order stay as they are. Suppose the platform returns readings A, B and C. The present loop gives three wrappers in that order. With a filter that accepts only B, the new loop gives an array holding the single wrapper over B; with a null filter it still gives A, B, C. If the platform array is null, the loop is skipped, the filter is never called and the result is an empty array. If the filter rejects everything, the result is likewise empty and not null. An exception thrown by the filter reaches the caller, which seems right for the caller's own code.

The header comment says that the three-argument overload does all the work, which stops being true, so it has to change too. A test should pin down that a null filter matches the three-argument result, that accepted readings keep their order, and that rejecting all of them gives an empty array. It probably needs a machine that exposes these counters.

@@ -1,9 +1,9 @@
 /*
  * Concrete Win32 wrapper for CLR lock and thread counters. Its constructors give the abstract base
  * a backing object: a new Win32 platform object, another wrapper's shared object, or one passed in
- * directly. GetData asks the Win32 platform class for readings and wraps each one. The shorter
- * GetData overloads pass null for the machine and the credentials into the three-argument
- * overload, which does all the work.
+ * directly. GetData asks the Win32 platform class for readings and wraps each one, keeping only
+ * those that an optional filter accepts. The shorter GetData overloads pass null for whatever
+ * they do not take, and the four-argument overload does all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,22 @@
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfRawData_NETFramework_NETCLRLocksAndThreads[] GetData(String Machine, String Username, String Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns only the wrapped readings that Filter accepts, in their original order. A null
+		/// Filter keeps every reading. The result is empty, never null, when nothing is accepted.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_NETFramework_NETCLRLocksAndThreads[] GetData(String Machine, String Username, String Password, Predicate<SolteVo.Management.Abstract.PerfRawData_NETFramework_NETCLRLocksAndThreads> Filter)
+		{
 			List<SolteVo.Management.Abstract.PerfRawData_NETFramework_NETCLRLocksAndThreads> thelist = new List<SolteVo.Management.Abstract.PerfRawData_NETFramework_NETCLRLocksAndThreads>();
 			SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRLocksAndThreads[] array = SolteVo.Management.Platform.Win32.PerfRawData_NETFramework_NETCLRLocksAndThreads.GetData(Machine, Username, Password);
 			if (array != null) {
 				foreach (SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRLocksAndThreads item in array) {
-					thelist.Add(new PerfRawData_NETFramework_NETCLRLocksAndThreads(item));
+					PerfRawData_NETFramework_NETCLRLocksAndThreads wrapper = new PerfRawData_NETFramework_NETCLRLocksAndThreads(item);
+					if (Filter == null || Filter(wrapper)) {
+						thelist.Add(wrapper);
+					}
 				}
 			}
 			return thelist.ToArray();
